A batch of raw commands is far more fragile than a single one. A single request is attempted again up to the configured retry count, but in a batch one failed write or read aborts everything and loses the replies already read. Each command in a batch should get the same attempts as a single request, with one reply per command in order; a command that keeps failing still ends the batch with its exception. Also, a retry count of zero makes a single request return five invented bytes without contacting the device; it should be sent once.

The two raw paths do the same job on the wire: decode a string, write the bytes, read a reply whose length may or may not be known. With a retry count of one or more, their exchange for each command differs only in what happens when something throws. HandleCbxTransactionRequest wraps the work in a loop bounded by TransactionRetryCount, while HandleCbxMultiTransactionRequest has no retry loop at all, so the first exception leaves the method.

That is the wrong way round. A batch makes more exchanges than a single request, so it has more chances to meet a passing disturbance on the line, and it has more to lose when it does. The replies gathered so far live in a local string, and they vanish with the exception. The child then has to repeat commands that had already been answered.

Take a retry count of 3 and a batch of three commands where the second read throws once and would succeed if tried again. Under the present lines the first command is written and read, the second is written and its read throws, the third is never written, and the caller gets the exception. With the new lines the second command is written again, its reply is read, and the third follows. That makes four writes and three replies, in the order of the commands.

The single path has its own defect at the edge of the loop. The condition is retryCount < TransactionRetryCount with retryCount starting at 0, so a configured count of 0 means the body never runs. The result variable still holds new byte[5], and those five zero bytes are encoded and returned as if the device had sent them. A child cannot tell that from a real answer. Nobody setting retries to zero is likely to mean "do not send".

This matters for the batch as well. If I simply copied the loop, a batch under a count of 0 would stop talking to the device, although today it writes and reads each command once. So the shared rule has to be that there is always a first attempt, and the count only decides whether another follows. For counts of 1 and above that gives the single path exactly the number of attempts it has now.

I put that rule in one private method, ExchangeWithRetries, and let both handlers call it. Copying the loop into the batch would be shorter to think about, but it would leave two loops that can drift apart, which is how the present difference looks. The method takes the decoded bytes and a delegate that reads the reply. The delegate lets each handler keep its own choice between ReadDataWithUnknownLength and ReadDataWithKnownLength, driven by its own request's Timeout and ResponseLength, without assuming that the two request classes share a base with those members.

The attempts belong to each command and not to the batch as a whole. Restarting the batch from the top would send commands again that had already been answered, and a long batch would become less likely to finish the longer it is. A single budget shared across the batch would make the last commands weaker than the first. Per command, every entry is treated just as it would be if the child had sent it alone, which is the easiest behaviour to explain.

Resending has a cost I should be plain about. If the device acted on a command but its reply was lost, the command is carried out twice. The single path already accepts that, and the batch now accepts it too. There is a related risk that a late reply to the first attempt is picked up by the second read. I see nothing in these lines that clears pending input, so whether the accessor or the read helpers do so still has to be checked; I do not want to guess at a call for it here.

When the attempts run out, the batch still aborts and the earlier replies are still dropped. I considered returning what had been read so far, but a shorter array would break the pairing of commands and replies, and a filler entry would be another invented answer of the kind I am removing. The exception is the honest result. It may arrive later than today, because a silent device is now waited for once per attempt instead of once.

The last failure is currently raised with throw ex, which resets the stack trace to the handler. In the shared method I use a bare throw, so the same exception object reaches the caller while the trace keeps pointing at the write or read that failed. The type and message do not change. With two handlers going through one method, a trace that began in the catch block would be even less helpful than it is now.

Decoding moves in front of the attempts. Today the single path decodes inside the try, so a malformed string is decoded again on every attempt and fails the same way each time. Decoding once gives the same exception without the pointless repeats. Only under a count of 0 does a caller see a difference, since the string was not looked at before and now is. In the batch each string is still decoded just before its own write, so earlier commands are sent as they are today even if a later string is bad.

The batch also joins its encoded replies with commas and then splits them again. That only works while the encoding never yields a comma. Since I am rebuilding this loop around one exchange per command, I collect the replies in a list, and one entry per command then follows from the structure. There is one quirk to keep: splitting an empty string gives an array holding one empty string, so an empty batch answers with that and not with an empty array. I keep this explicitly, because a child may read the first element without checking.

Little else has to move. The list needs System.Collections.Generic, and the comments about the placeholder, the swallowed failures and the missing retries go because they stop being true. The closing log line of the single request stays, placed after the exchange, so it is still written only on success. ChildCommunication constructs this class with a device model and tests for its type, and neither the constructor nor the class name is touched.

Tests should use a serial accessor stand-in that records writes and can be told to throw. The main case is the batch above, checking four writes in the right order and three replies. Next to it belong a command that always fails with a count of 3, expecting three writes of it, none of the following command, and the original exception. A count of 0 should give one write and the real reply on both paths, and one failing attempt should throw at once. An empty batch should still return one empty string.

@@ -4,6 +4,7 @@
     using Cynorix.Communication;
     using Cynorix.Dtm.CommonComponent.Contract;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using Unme.Common;
     using Telsarel.Datatypes.Cbx.Communication;
@@ -124,7 +125,8 @@
 
 
         /// <summary>
-        /// Write and read from the serial port using the transmited parameter.
+        /// Write and read from the serial port using the transmited parameter. A failed attempt is
+        /// repeated as described at <see cref="ExchangeWithRetries"/>.
         /// </summary>
         /// <param name="communicationReference">Device specific parameter, which has to be handled over by the DeviceModel implementation.</param>
         /// <param name="transactionRequest">Request, that contains the command and attributes.</param>
@@ -135,36 +137,11 @@
             Stopwatch sw = Stopwatch.StartNew();
             _logger.LogInfo(this, "[{0:H:mm:ss.fff}] BEGIN: Cbx Transaction Request", DateTime.Now);
 
-            // Tries up to TransactionRetryCount times; each attempt writes the whole request again
-            // and then reads.
-            byte retryCount = 0;
-            bool transactionSucceed = false;
-            // Stays at this five-byte placeholder only if no attempt runs, which happens when the
-            // retry count is zero.
-            byte[] result = new byte[5];
-            while (retryCount < _deviceModel.SerialPortAccessor.TransactionRetryCount && !transactionSucceed)
-            {
-                try
-                {
-                    retryCount++;
-                    byte[] requestAsbyteArray = HelperFunctions.DecodeBytes(transactionRequest.Data);
-                    _deviceModel.SerialPortAccessor.Write(requestAsbyteArray, 0, requestAsbyteArray.Length);
-                    // A missing or zero ResponseLength reads until the timeout; otherwise exactly
-                    // that many bytes are read.
-                    result = (!transactionRequest.ResponseLength.HasValue || transactionRequest.ResponseLength == 0) ? HelperFunctions.ReadDataWithUnknownLength(transactionRequest.Timeout, transactionRequest.ResponseLength, _deviceModel.SerialPortAccessor) : HelperFunctions.ReadDataWithKnownLength(transactionRequest.Timeout, transactionRequest.ResponseLength.Value, _deviceModel.SerialPortAccessor);
-                    _logger.LogInfo(this, "[{0:H:mm:ss.fff}] END: Cbx Transaction Request, Elapsed: {1}ms", DateTime.Now, sw.ElapsedMilliseconds);
-                    transactionSucceed = true;
-                }
-                catch (Exception ex)
-                {
-                    // Failures are swallowed until the last attempt; "throw ex" then resets the
-                    // stack trace to this line.
-                    if (retryCount == _deviceModel.SerialPortAccessor.TransactionRetryCount)
-                    {
-                        throw ex;
-                    }
-                }
-            }
+            byte[] requestAsbyteArray = HelperFunctions.DecodeBytes(transactionRequest.Data);
+            // A missing or zero ResponseLength reads until the timeout; otherwise exactly that
+            // many bytes are read.
+            byte[] result = ExchangeWithRetries(requestAsbyteArray, () => (!transactionRequest.ResponseLength.HasValue || transactionRequest.ResponseLength == 0) ? HelperFunctions.ReadDataWithUnknownLength(transactionRequest.Timeout, transactionRequest.ResponseLength, _deviceModel.SerialPortAccessor) : HelperFunctions.ReadDataWithKnownLength(transactionRequest.Timeout, transactionRequest.ResponseLength.Value, _deviceModel.SerialPortAccessor));
+            _logger.LogInfo(this, "[{0:H:mm:ss.fff}] END: Cbx Transaction Request, Elapsed: {1}ms", DateTime.Now, sw.ElapsedMilliseconds);
             CbxTransactionResponse cbxTransactionResponse = new CbxTransactionResponse(communicationReference)
             {
                 Id = transactionRequest.Id,
@@ -175,37 +152,62 @@
 
 
         /// <summary>
-        /// Write and read the serial port using the transmited parameters.
+        /// Writes one request to the serial port and reads its reply. There is always a first
+        /// attempt; after a failure the whole request is written again until TransactionRetryCount
+        /// attempts have been made.
+        /// </summary>
+        /// <param name="requestAsbyteArray">Decoded request bytes.</param>
+        /// <param name="readReply">Delegate that reads the reply to the request just written.</param>
+        /// <returns>Returns the reply of the first attempt that succeeds.</returns>
+        private byte[] ExchangeWithRetries(byte[] requestAsbyteArray, Func<byte[]> readReply)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                attempt++;
+                try
+                {
+                    _deviceModel.SerialPortAccessor.Write(requestAsbyteArray, 0, requestAsbyteArray.Length);
+                    return readReply();
+                }
+                catch (Exception)
+                {
+                    // Failures are swallowed until the last attempt. A retry count of zero ends
+                    // here after the first attempt, just like a count of one.
+                    if (attempt >= _deviceModel.SerialPortAccessor.TransactionRetryCount)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Write and read the serial port once per command of the batch. Each command has its own
+        /// attempts as described at <see cref="ExchangeWithRetries"/>.
         /// </summary>
         /// <param name="communicationReference">Device specific parameter, which has to be handled over by the DeviceModel implementation.</param>
         /// <param name="transactionRequest">Request, that contains the command and attributes.</param>
         /// <returns>Returns the responsibility of the request.</returns>
         private TransactionResponse HandleCbxMultiTransactionRequest(Guid communicationReference, CbxMultiTransactionRequest transactionRequest)
         {
-            // Each reply is encoded and the replies are joined with commas, then split again, so
-            // the encoding must never produce a comma. With no input strings the result is one
-            // empty string, not an empty array.
-            string encodedCbxResult = "";
-            bool isFirstReply = true;
+            // One encoded reply per command, in the order of the commands.
+            List<string> encodedReplies = new List<string>();
             foreach (string s in transactionRequest.Data)
             {
-                if (!isFirstReply)
-                {
-                    encodedCbxResult += ",";
-                }
-                isFirstReply = false;
                 byte[] requestAsbyteArray = HelperFunctions.DecodeBytes(s);
-                // No retries here: one failed write or read aborts the whole batch and loses
-                // replies already read.
-                _deviceModel.SerialPortAccessor.Write(requestAsbyteArray, 0, requestAsbyteArray.Length);
-                byte[] cbxResult = (!transactionRequest.ResponseLength.HasValue || transactionRequest.ResponseLength == 0) ? HelperFunctions.ReadDataWithUnknownLength(transactionRequest.Timeout, transactionRequest.ResponseLength, _deviceModel.SerialPortAccessor) : HelperFunctions.ReadDataWithKnownLength(transactionRequest.Timeout, transactionRequest.ResponseLength.Value, _deviceModel.SerialPortAccessor);
-                encodedCbxResult += HelperFunctions.EncodeBytes(cbxResult);
+                // Only the failed command is repeated. When its attempts run out, the whole batch
+                // aborts and replies already read are lost.
+                byte[] cbxResult = ExchangeWithRetries(requestAsbyteArray, () => (!transactionRequest.ResponseLength.HasValue || transactionRequest.ResponseLength == 0) ? HelperFunctions.ReadDataWithUnknownLength(transactionRequest.Timeout, transactionRequest.ResponseLength, _deviceModel.SerialPortAccessor) : HelperFunctions.ReadDataWithKnownLength(transactionRequest.Timeout, transactionRequest.ResponseLength.Value, _deviceModel.SerialPortAccessor));
+                encodedReplies.Add(HelperFunctions.EncodeBytes(cbxResult));
                 
             }
             CbxMultiTransactionResponse cbxMultiTransactionResponse = new CbxMultiTransactionResponse(communicationReference)
             {
                 Id = transactionRequest.Id,
-                Data = encodedCbxResult.Split(',')
+                // An empty batch is answered with one empty string, not with an empty array.
+                Data = encodedReplies.Count > 0 ? encodedReplies.ToArray() : new string[] { "" }
             };
             return cbxMultiTransactionResponse;
         }
